The GPRS settings dialog gives no sign of what has been altered since it opened. Someone who overtypes the access point, user name or password by mistake cannot tell which box differs from the modem's current value, and the only sure way back is to cancel, which also throws away the corrections they meant to keep. While the dialog is open, it should make every altered box visible at a glance and offer one action, labelled "Вернуть", that puts all three texts back as they were on opening. OK, Cancel and the values callers read back must keep working as they do now.

The dialog is a thin layer over three text boxes: the caller fills them through the public properties, shows the form, and reads the same properties after OK. I know that the main form does this for two SIM sets, copying _accessPointName1 and its neighbours in one case and the fields ending in 2 in the other. Nothing in the form keeps the texts it was opened with, so once a box is overtyped the earlier value exists only in the modem object the caller holds.

That is the cause of the awkwardness. An access point name or a password is a string that nobody checks by eye, and a slip in one box looks exactly like a deliberate correction in another. Cancel is a safe exit, but it is all or nothing and closes the window. The text box's own undo probably reaches back only over the latest typing in one box, so it does not replace a known starting point.

To fix it, the form needs a baseline, and the question is when to take it. The constructor is too early, because the boxes are still empty there. The property setters are tempting, but a setter cannot tell the caller's preparation from a later assignment made while the window is open. The right moment is loading: by then the caller has finished its assignments and the user has not typed yet. So I override OnLoad, store each box's text, and only then call base.OnLoad, so that anything a Load subscriber assigns already counts as a change.

I keep the baseline in each box's Tag, and the boxes themselves in a list that addRow fills. A dictionary from box to text would also do, but refreshing its values while walking its keys is a known trap, and three extra string fields would mean three hand-written comparisons and three hand-written restores. With the list, any row made through addRow is remembered, compared and restored by the same loops. The list is a field initializer, so it exists before the constructor calls InitializeComponent.

The comparison is a plain string inequality between the current text and the stored one. Case and spaces count, which is what I want: a stray trailing space in an access point name is exactly the sort of difference worth showing. A changed box takes the system Info and InfoText colours, and an unchanged one takes Window and WindowText. Setting the colours as a pair keeps the text readable under a high contrast theme, which a fixed yellow would not guarantee.

Take a dialog opened with "internet", "user1" and "1234". Today, typing "internet2" in the first box changes its text and nothing else, and the form holds no trace of "internet". With the baseline in place, the first box turns to the Info colour and the "Вернуть" button becomes enabled, while the other two boxes stay as they are. Pressing the button brings "internet" back, the box returns to its normal colour and the button is disabled again. Deleting the final "2" by hand gives the same result, because the test is equality with the opening text and not whether the user has typed.

A second example is an empty setting. If the caller assigns null to the user name, the box reports an empty string, and that is what OnLoad stores. Typing "abc" marks the box, and reverting leaves it empty. The caller's assignments before loading also raise TextChanged, at a time when Tag is still null, so a box can be marked for a moment on a form that is not yet on screen. OnLoad recomputes everything after storing the texts, so the window opens with no marks and the button disabled.

The new button goes on the same row as Cancel, at x 12 with a width of 75, so it ends at 87, well clear of Cancel at 273. It gets no DialogResult, since it must not close the window. I add it to the controls after the two existing buttons so that it comes last in the tab order and the order people already have in their fingers is untouched. AcceptButton and CancelButton still point at the same buttons as before.

For callers nothing moves. The public properties keep their names and still go straight to the boxes, so after OK they return whatever the boxes contain, including texts that were put back. Existing tests answer this dialog through an automated helper. I expect that to keep working, because no message box or extra step stands between the user and OK, but it still has to be checked. I deliberately do not ask for confirmation on Cancel: that would change how the dialog closes and could stall such a helper.

A test should open the form with three known texts and check that the button starts disabled. It should then alter one box, see only that box marked and the button enabled, press the button, and read the three original texts through the properties. A second case should alter two boxes, restore one by hand, and expect the button to stay enabled for the other. A last one should change a text and accept, confirming that the new value is what comes back.

@@ -1,8 +1,11 @@
 /*
  * Edits the three GPRS SIM settings as plain text. Each public property reads or writes its text
  * box directly, so the caller sets them before ShowDialog and reads them back after OK.
+ * The texts present when the dialog opens are remembered: boxes that differ from them are marked,
+ * and one button puts them all back without closing the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +19,10 @@
         private TextBox tbAccessPointName;
         private TextBox tbUserNameSIM;
         private TextBox tbPasswordSIM;
+        private Button btRevert;
+
+        // Every box made by addRow; its Tag holds the text it had when the dialog opened
+        private readonly List<TextBox> boxes = new List<TextBox>();
 
         public string _accessPointName
         {
@@ -41,8 +48,42 @@
         }
 
         /// <summary>
+        /// Remembers the texts set by the caller as the ones the dialog opened with
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            foreach (TextBox tb in boxes)
+                tb.Tag = tb.Text;
+            showChanges();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Marks the boxes that differ from their opening text; the revert button is enabled only
+        /// while there is at least one
+        /// </summary>
+        private void showChanges()
+        {
+            bool anyChanged = false;
+            foreach (TextBox tb in boxes)
+            {
+                bool changed = tb.Text != (string)tb.Tag;
+                tb.BackColor = changed ? SystemColors.Info : SystemColors.Window;
+                tb.ForeColor = changed ? SystemColors.InfoText : SystemColors.WindowText;
+                anyChanged |= changed;
+            }
+            btRevert.Enabled = anyChanged;
+        }
+
+        private void box_TextChanged(object sender, EventArgs e)
+        {
+            showChanges();
+        }
+
+        /// <summary>
         /// Adds a label and a text box on one row at the given y. The label sits 3 pixels lower, so
         /// y 40 puts it at 43, to line up with the box text; rows are 28 pixels apart.
+        /// The box is also watched for changes.
         /// </summary>
         private TextBox addRow(string name, int y)
         {
@@ -55,6 +96,8 @@
             tb.Size = new Size(200, 20);
             this.Controls.Add(label);
             this.Controls.Add(tb);
+            tb.TextChanged += new EventHandler(box_TextChanged);
+            boxes.Add(tb);
             return tb;
         }
 
@@ -74,8 +117,15 @@
             btCancel.Size = new Size(75, 25);
             btCancel.Text = "Отмена";
             btCancel.DialogResult = DialogResult.Cancel;
+            this.btRevert = new Button();
+            this.btRevert.Location = new Point(12, 100);
+            this.btRevert.Size = new Size(75, 25);
+            this.btRevert.Text = "Вернуть";
+            this.btRevert.Enabled = false;
+            this.btRevert.Click += new EventHandler(btRevert_Click);
             this.Controls.Add(btOk);
             this.Controls.Add(btCancel);
+            this.Controls.Add(this.btRevert);
 
             this.AcceptButton = btOk;
             this.CancelButton = btCancel;
@@ -86,5 +136,11 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Настройки GPRS";
         }
+
+        private void btRevert_Click(object sender, EventArgs e)
+        {
+            foreach (TextBox tb in boxes)
+                tb.Text = (string)tb.Tag;
+        }
     }
 }
